After a save loads successfully, two handlers build the in-game UI with the same five-step sequence, and only one copy explains why the order matters. Keep a single shared copy of that sequence so both handlers stay in the same order when it changes.

LoadSaveGameButtonClickHandler and DoneLoading both end the same way when Save.LoadGameFailure is false. They hide screen 2, call DrawInGameUI, call UpdateTopBar, make sure screen 3 exists with CheckForAndCreateScreenIfNeeded(3), and then call inboxScreen.DrawInboxScreen(). Only the coroutine's copy has the comment saying the order matters: the in-game UI creates the top and side bars before UpdateTopBar fills them, and the inbox screen is created before it is drawn. DoneLoading repeats the same calls without that comment. If someone reorders or extends one copy, for example by moving the inbox setup or adding a step, nothing reminds them to update the other.

I will move the five calls and the ordering comment into one private method on UI and call it from both success branches. I am leaving the failure branches separate. They look alike, but DoneLoading finds its own loading panel and re-activates its Image child, while the coroutine uses the panel it already holds. Merging them would need a parameter just to cover that difference. I am also keeping what follows the shared sequence in the coroutine where it is: the sacked job-offers modal and the FixTopBarAfterAccountSwitch coroutine. DoneLoading is documented as not doing either, and its summary still holds because the two success outcomes remain the same.

Nothing a caller can see changes. The new method runs exactly the calls each branch ran before, in the same order and on the same instance. In the coroutine, the sacked check and the top-bar fix still run after the inbox draw, and GetInstance().HideGenericLoading() still runs after the whole if/else. The new method is private and does not check Save.LoadGameFailure itself, so it should only be called from success paths.

Take a successful load of slot 2 through the Continue button. Today the coroutine runs the five calls inline, then the sacked check, then FixTopBarAfterAccountSwitch. Afterwards it runs the same five calls through the helper, followed by the same two steps. When DoneLoading runs with Save.LoadGameFailure false, it produces the same sequence it produces today. A test that records the order of the calls in both handlers should show identical sequences before and after.

@@ -401,14 +401,7 @@
         }
         else
         {
-            screens[2].SetActive(false);
-            // The order matters: the in-game UI creates the top and side bars before UpdateTopBar
-            // fills them, and the inbox screen is created before it is drawn.
-            DrawInGameUI();
-            UpdateTopBar();
-            // create inbox screen if it doesn't exist yet.
-            CheckForAndCreateScreenIfNeeded(3);
-            inboxScreen.DrawInboxScreen();
+            ShowLoadedGame();
 
             // If the current user's club has sacked them, the job-offers modal opens right after
             // loading.
@@ -483,13 +476,23 @@
         }
         else
         {
-            screens[2].SetActive(false);
-            DrawInGameUI();
-            UpdateTopBar();
-            // create inbox screen if it doesn't exist yet.
-            CheckForAndCreateScreenIfNeeded(3);
-            inboxScreen.DrawInboxScreen();
-        }
+            ShowLoadedGame();
+        }
+    }
+
+    /// <summary>
+    /// Shared success path after a save has loaded: hides screen 2 and builds the in-game UI.
+    /// </summary>
+    void ShowLoadedGame()
+    {
+        screens[2].SetActive(false);
+        // The order matters: the in-game UI creates the top and side bars before UpdateTopBar
+        // fills them, and the inbox screen is created before it is drawn.
+        DrawInGameUI();
+        UpdateTopBar();
+        // create inbox screen if it doesn't exist yet.
+        CheckForAndCreateScreenIfNeeded(3);
+        inboxScreen.DrawInboxScreen();
     }
 
     public void setInGame(bool set)
